A player who has never picked a language always starts in English, whatever language the device is set to. That English is also saved at once, as if the player had chosen it. On first start the game should instead use the device's language when it has that language and a text file for it, and English otherwise. Only a language that is actually set should be saved, so until then each start follows the device. Players with a saved language, including installs where English was saved automatically, must keep what they have.

The constructor loads the English table as the fallback and then calls SetLanguage with whatever PlayerPrefs holds under KEY_LANGUAGE, using English as the default for GetInt. On a fresh install nothing is stored, so the default wins and the device is never asked. SetLanguage also ends with PlayerPrefs.SetInt, so merely touching Instance for the first time turns that default into a stored value. From then on, a player who deliberately picked English and one who never opened the settings look the same.

Both halves have to change together. If I only swapped the default for the device language and still went through SetLanguage, the first start would freeze the device language as a saved choice. A player who later switches the device would then be stuck with the old one without ever having chosen it. So I need a way to make a language current without saving it, and SetLanguage should be that step followed by the write it already does.

That gives a private ApplyLanguage holding the assignment and the table load, with SetLanguage calling it and then storing the int. The order stays as it is: the table loads first and the value is saved afterwards, so a text file that fails to parse still throws before anything is written. The settings popup and the UI localization code go through GetLanguage and SetLanguage, and neither signature changes.

The constructor then asks PlayerPrefs.HasKey first. With no key it applies the device language and returns; with a key it falls into the same GetInt and SetLanguage line as today. I prefer HasKey to passing a sentinel such as -1 as the GetInt default, because the saved int is cast without a range check and a sentinel would be one more odd value to tell apart from a real one. The saved path, with its comment about out-of-range values, can stay untouched.

For the mapping, Application.systemLanguage returns a SystemLanguage, and its numbers have no tie to those of LanguageSetting, so casting one to the other would be wrong. The names are a better bridge, since the text files are already found by the LanguageSetting name. I check the name with Enum.IsDefined and then use Enum.Parse, which cannot fail after that check. A switch over SystemLanguage would be more explicit, but it would need another case for every language added later. The price of matching names is that a member spelled differently from Unity's name is simply not matched and gives English. Whether any existing member is affected still has to be checked against the enum.

A matching name is not enough. LanguageSetting may have a member whose text file has not been shipped, and LoadTexts answers a missing asset with an empty table. Lookups would then come out in English anyway, but GetLanguage would report the other language and the settings popup would probably highlight it. So the device language counts only if its asset exists. To keep the resource path in one place, I put the Resources.Load call in a small LoadAsset helper used by LoadTexts and by this check. The asset is requested twice on such a start, which is a small cost paid once per run.

Take a fresh install on a device set to German, and suppose the game has a German member with a text file. Today GetInt returns the English default, texts becomes the English table, GetLanguage gives the English number, and that number is stored. Under the new code HasKey is false, the name "German" is defined and its asset loads, so texts becomes the German table, GetLanguage gives the German number and nothing is stored. If the file is missing, or the device reports SystemLanguage.Unknown, the result is English, still with nothing stored.

Now take an install with a stored 9 that matches no member. Today it is cast, finds no asset, gets an empty table and shows English. With the new code HasKey is true, so exactly the same line runs with the same outcome. The same holds for an install where English was stored automatically on an earlier run: I cannot tell it from a real choice, and overriding it could undo a deliberate one, so it stays English until the player picks something else.

One visible side effect is that the "language" key no longer appears in PlayerPrefs just because Instance was used. Any code that reads the key directly, rather than through GetLanguage, would find it absent until a language is set. That is unlikely but worth a quick search. The header comment and the class summary both describe where the current language comes from, so they need to mention the device language too.

Tests should pin down four things: with no key, a supported device language becomes current and the key stays absent; with no key and an unsupported name or missing file, the result is English; with a key, the device language is ignored; and SetLanguage still stores its value immediately. Since systemLanguage cannot be set from a script, the first two probably need manual runs on devices set to different languages.

@@ -1,9 +1,11 @@
 /*
  * Loads key-to-text tables on first use of Instance: English once as the fallback table, then the
- * language saved in PlayerPrefs as the current table. Lookups check the current table, then
- * English, then return the key itself. Changing language reloads only the current table and saves
- * the choice at once.
+ * language saved in PlayerPrefs as the current table. While none is saved, the current table is
+ * that of the device language, or English if the game has no texts for it; this is not saved and
+ * is worked out again at each start. Lookups check the current table, then English, then return
+ * the key itself. Changing language reloads only the current table and saves the choice at once.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Keyed texts of the chosen language, read from Resources/Localization/&lt;Language&gt;.json (one
     /// object of key to text). A key the language lacks falls back to English, then to the key itself.
-    /// The choice is kept in PlayerPrefs.
+    /// The choice is kept in PlayerPrefs; until one is made, the device language is used if the game
+    /// has texts for it, otherwise English.
     /// </summary>
     public class LocalizationManager
     {
@@ -39,6 +42,12 @@
         private LocalizationManager()
         {
             textsDefault = LoadTexts(LanguageSetting.English);
+            if (!PlayerPrefs.HasKey(KEY_LANGUAGE))
+            {
+                // Not saved: until a language is set, each start follows the device.
+                ApplyLanguage(GetDeviceLanguage());
+                return;
+            }
             // The saved int is cast without a range check: a stored 9 loads Localization/9, finds
             // no asset and gets an empty table, so every lookup falls through to English.
             SetLanguage((LanguageSetting)PlayerPrefs.GetInt(KEY_LANGUAGE, (int)LanguageSetting.English));
@@ -46,7 +55,7 @@
 
         private Dictionary<string, string> LoadTexts(LanguageSetting lang)
         {
-            TextAsset asset = Resources.Load<TextAsset>("Localization/" + lang);
+            TextAsset asset = LoadAsset(lang);
             if (asset == null)
             {
                 return new Dictionary<string, string>();
@@ -56,6 +65,31 @@
             return JsonConvert.DeserializeObject<Dictionary<string, string>>(asset.text);
         }
 
+        private static TextAsset LoadAsset(LanguageSetting lang)
+        {
+            return Resources.Load<TextAsset>("Localization/" + lang);
+        }
+
+        /// <summary>
+        /// The device language if LanguageSetting has a member of that name and its text file exists,
+        /// otherwise English.
+        /// </summary>
+        private static LanguageSetting GetDeviceLanguage()
+        {
+            // Matched by name: the numbers of SystemLanguage and LanguageSetting are not related.
+            string name = Application.systemLanguage.ToString();
+            if (!Enum.IsDefined(typeof(LanguageSetting), name))
+            {
+                return LanguageSetting.English;
+            }
+            LanguageSetting lang = (LanguageSetting)Enum.Parse(typeof(LanguageSetting), name);
+            // Without its file the texts would be English while GetLanguage named another language.
+            return LoadAsset(lang) != null ? lang : LanguageSetting.English;
+        }
+
+        /// <summary>
+        /// The language in use, whether it was saved or taken from the device.
+        /// </summary>
         public int GetLanguage()
         {
             return (int)language;
@@ -63,10 +97,18 @@
 
         public void SetLanguage(LanguageSetting lang)
         {
+            ApplyLanguage(lang);
+            PlayerPrefs.SetInt(KEY_LANGUAGE, (int)lang);
+        }
+
+        /// <summary>
+        /// Makes lang the current language without saving it.
+        /// </summary>
+        private void ApplyLanguage(LanguageSetting lang)
+        {
             language = lang;
             // The asset is read again on every call, even for the language already set.
             texts = LoadTexts(lang);
-            PlayerPrefs.SetInt(KEY_LANGUAGE, (int)lang);
         }
 
         public bool HasKey(string key)
